The group filter can be put on the same SQL command twice only when both lists agree position by position. If the averaging groups are configured as just VADELİ while the report groups start with PEŞİN, building both filters on one command throws InvalidOperationException, although each list is valid on its own. Whether such a query works therefore depends on the order and content of the settings. Filters for different group lists should coexist on one command, each matching exactly its own codes. Combinations that work today must keep the same SQL text and parameters.

SqlSuzgeci names its parameters purely by position: the code at index i always gets ParametreOneki followed by i, so the first code is @cg0 and the second @cg1. When the command already holds that name, the method compares the stored value with the code at hand. An equal value is reused, and a different one raises InvalidOperationException with the message that the name is defined with another group code in this command.

That check protects against something real. Silently overwriting @cg0 would change the meaning of a filter already written into the query text, and silently reusing it would filter on the wrong code. But it treats two different lists on one command as a mistake, when the type itself carries two lists. The header says the averaging list is derived from the report list only when its own key is missing, so with the key present the two can differ in any way.

What makes this awkward is that it depends on the data. Take report groups ["PEŞİN", "VADELİ", "ŞÜPHELİ"] and averaging groups ["PEŞİN", "VADELİ"]. The second call finds @cg0 and @cg1 with the very values it wants and returns an IN over those two names. Now let the averaging groups be ["VADELİ"]. The second call looks at @cg0, finds PEŞİN, and throws. The query is the same, and only a setting differs.

CariRaporRepository builds filters from both RaporGruplari and VadeOrtalamaGruplari on the same kind of column. I still have to check whether any of its queries puts both on a single command; probably they use separate ones today. Either way, the method already allows repeated use on a command, and that allowance should not hold only when one list happens to line up with the other.

The fix is to treat the position as a starting point instead of a fixed name. For each code, the search begins at the number equal to its index. If the name is free, the parameter is created there. If it is taken and holds the same code, it is reused. If it is taken by something else, the search moves to the next number. The parameter collection is finite, so a free name is always reached and the loop ends. This moves into a small private helper, ParametreAdi, because the search has two exits and would make the body of SqlSuzgeci hard to read.

With the failing example, the first call creates @cg0 = PEŞİN, @cg1 = VADELİ and @cg2 = ŞÜPHELİ. The second call, for VADELİ at index 0, passes over @cg0 because its value differs, finds VADELİ in @cg1 and returns "c.grup IN (@cg1)" for the column c.grup. No parameter is created and none is altered. If the second list were ["X", "Y"] instead, X would pass three taken names and land on @cg3. Y would start at @cg1, pass @cg1, @cg2 and @cg3, and land on @cg4.

I considered an extra argument for a prefix, so that each caller would keep its lists apart. It would work, but every caller would have to know what else is on the command and choose names accordingly, and forgetting it would bring the same exception back. It would also put two parameters on the command for one code where one is enough. The method has the command in hand and can settle the names itself.

I also considered starting every search at zero, which would reuse an existing parameter wherever it sits. It has a small cost: a list that repeats a code, such as ["A", "A"], gives @cg0 and @cg1 today and would give @cg0 twice. Starting at the index avoids that. Whenever the present code succeeds, each positional name is either free or already holds the right value, so the search stops at its first step and yields the same text and parameters. The price is that a reordered list can gain a spare parameter: after ["A", "B"], the list ["B", "A"] reuses @cg1 for B but creates @cg2 for A. The filter is still correct, and I prefer that to altering working output.

The comparison stays ordinal. Two codes that differ only in case must not share a parameter here, since how the database compares them is up to its collation, and each filter should send exactly the text it was given. The `as string` conversion stays too, so a name holding a value that is not a string counts as taken and is passed over. The type and size rule also carries over: NVarChar, with at least KolonUzunlugu, which is 25, or the code's own length if longer.

One visible difference is that the InvalidOperationException disappears altogether, along with its message. Nothing in the method can reach that state any more, because a conflict now leads to another name. It also removes an untidy side effect: a list that conflicts only at a later position can leave its earlier codes on the command before the exception is raised. Code catching that exception would be odd, and I know of none. The comments should say that different lists may share a command, and that the number after the prefix is not always the list position.

A test should pin four things. A first call with two codes gives @cg0 and @cg1, and repeating it gives the same text with still two parameters. A differing second list such as ["VADELİ"] after ["PEŞİN", "VADELİ"] refers to @cg1 only. A wholly different list gets fresh names while the earlier values stay untouched. And a list with a repeated code keeps producing separate names, so that existing output does not shift.

@@ -2,7 +2,8 @@
  * Reads customer group codes for reports and for due-date averaging from the "Cari" section, and
  * turns a list into a parameterised SQL IN filter. Oku derives the averaging list from the report
  * list when its own key is missing. A null list means no filter, while an empty list matches
- * nothing.
+ * nothing. Filters for different lists can be added to the same command; each one refers only to
+ * the parameters that hold its own codes.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -10,7 +11,8 @@
 namespace IsYeriApi.Common;
 
 /// <summary>
-/// Raporların ve vade ortalamasının kapsadığı cari grup kodları.
+/// Raporların ve vade ortalamasının kapsadığı cari grup kodları. İki liste birbirinden farklı
+/// olabilir; ikisi de aynı komutta süzgeç olarak kullanılabilir.
 /// </summary>
 public sealed record CariGrupKapsami(
     IReadOnlyList<string>? RaporGruplari,
@@ -34,6 +36,10 @@
         StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
 
     private const int KolonUzunlugu = 25;
+    /// <summary>
+    /// Grup parametrelerinin ad öneki. Ardından gelen sayı, kodun listedeki sırasından başlar;
+    /// o ad başka bir değerle doluysa daha büyük olabilir.
+    /// </summary>
     internal const string ParametreOneki = "@cg";
 
     private static readonly Microsoft.Extensions.Configuration.IConfiguration BosYapilandirma =
@@ -67,6 +73,16 @@
         return liste.Count == 0 ? null : liste;
     }
 
+    /// <summary>
+    /// Grup listesini parametreli bir SQL koşuluna çevirir. Aynı komuta birden çok kez, farklı
+    /// listelerle de eklenebilir; önceki süzgeçlerin parametreleri değişmez.
+    /// </summary>
+    /// <param name="cmd">
+    /// Parametrelerin eklendiği komut.
+    /// </param>
+    /// <param name="gruplar">
+    /// Süzülecek grup kodları; null ise süzgeç yoktur, boş liste hiçbir kaydı getirmez.
+    /// </param>
     /// <param name="kolon">
     /// Süzgecin uygulandığı SQL kolonu; sorguya olduğu gibi eklenir.
     /// </param>
@@ -78,25 +94,34 @@
         var ayrilar = new string[gruplar.Count];
         for (var i = 0; i < gruplar.Count; i++)
         {
-            var ad = ParametreOneki + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // A name that already holds the same value is reused, so the filter can be added twice
-            // to one command; a different value throws.
-            if (cmd.Parameters.Contains(ad))
-            {
-                if (!string.Equals(cmd.Parameters[ad].Value as string, gruplar[i],
-                        StringComparison.Ordinal))
-                    throw new InvalidOperationException(
-                        $"{ad} bu komutta başka bir grup koduyla tanımlı.");
-            }
-            else
+            // The position is only where the search for a name starts; an earlier filter on this
+            // command may already use that name for another code.
+            ayrilar[i] = ParametreAdi(cmd, gruplar[i], i);
+        }
+        // Example: kolon "c.grup" with two groups gives "c.grup IN (@cg0, @cg1)". A later filter
+        // on the same command for the second group alone gives "c.grup IN (@cg1)".
+        return kolon + " IN (" + string.Join(", ", ayrilar) + ")";
+    }
+
+    /// <summary>
+    /// Grup kodunu taşıyan parametrenin adını verir; gerekirse parametreyi komuta ekler.
+    /// </summary>
+    private static string ParametreAdi(SqlCommand cmd, string grup, int baslangic)
+    {
+        for (var sira = baslangic; ; sira++)
+        {
+            var ad = ParametreOneki + sira.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!cmd.Parameters.Contains(ad))
             {
                 // Size is at least 25, or more for longer codes.
                 cmd.Parameters.Add(ad, SqlDbType.NVarChar,
-                    Math.Max(KolonUzunlugu, gruplar[i].Length)).Value = gruplar[i];
+                    Math.Max(KolonUzunlugu, grup.Length)).Value = grup;
+                return ad;
             }
-            ayrilar[i] = ad;
+            // A name that already holds the same value is reused; one with a different value is
+            // left alone and the next number is tried.
+            if (string.Equals(cmd.Parameters[ad].Value as string, grup, StringComparison.Ordinal))
+                return ad;
         }
-        // Example: kolon "c.grup" with two groups gives "c.grup IN (@cg0, @cg1)".
-        return kolon + " IN (" + string.Join(", ", ayrilar) + ")";
     }
 }
